The data tab shows whole tables with no way to narrow them down. On a long products, customers or orders list, the user has to scroll to find a row before editing or deleting it. I want a search field above the grid. It should hide rows that don't contain the typed text in any visible column, ignoring case. A short note should say how many rows are shown out of how many. The search should survive a refresh and the reload after add, edit or delete. Choosing another section should clear it.

Today `LoadCurrentTableAsync` binds the `DataTable` returned by the repository straight to `_dataGrid.DataSource`, then calls `ApplyGridSettings` to set headers, hide columns and fix minimum widths. After that the grid shows every row of the section. The only way to find a record is to scroll or sort by a column header. Edit and delete act on `GetSelectedRow`, which reads `_dataGrid.CurrentRow?.DataBoundItem` as a `DataRowView`. So locating the right row is the first step of every change an administrator makes, and for a buyer browsing the catalogue it is the whole job.

The data is already in memory as a `DataTable`. A grid bound to a `DataTable` actually binds to its `DefaultView`. Setting `DefaultView.RowFilter` therefore filters what the grid shows without touching the database. The rows the grid hands back stay `DataRowView` instances from that same view. `GetSelectedRow`, `EditRecordAsync` and `DeleteRecordAsync` keep working unchanged: they read `row[table.IdColumn]` from whatever row is current, filtered or not.

The alternative the code hints at is a server-side search: pass the text to `_repository.LoadTableAsync` and build a WHERE clause. I don't want that. The repository's signature lives elsewhere. Each table definition would need to know which columns are searchable. Every keystroke would become a round trip. The tables in this app are small reference and order tables, so filtering the loaded view is enough and keeps the change inside this form.

The filter covers the columns the user actually sees. I take the grid columns that are `Visible` and whose `DataPropertyName` exists in the bound table. Columns listed in `table.HiddenColumns`, such as internal ids, are excluded because `ApplyGridSettings` has already set them invisible. Each column contributes a condition of the form `Convert([name], 'System.String') LIKE '%text%'`, and the conditions are joined with OR. Converting to string lets numeric columns match too. A DBNull converts to null, and null LIKE anything is false, so empty cells simply don't match instead of throwing. Case-insensitivity comes from the `DataTable` itself, whose `CaseSensitive` defaults to false. Typing "ноут" should therefore match "Ноутбук".

Both parts of the expression need escaping. Column names go inside square brackets, where a backslash and a closing bracket have to be escaped with a backslash. The search text goes inside a LIKE pattern in single quotes. A single quote is doubled. The characters `*`, `%`, `[` and `]` are wrapped in brackets so they match literally, because the expression engine rejects wildcards in the middle of a pattern.

Two examples. Under the present lines, typing anything has no effect because there is no search field. With the new lines, a search for `50%` becomes the pattern `'%50[%]%'`, which matches a cell containing "скидка 50%". A search for `O'Neil` becomes `'%O''Neil%'` rather than a broken expression.

Even with escaping, setting `RowFilter` can throw an evaluate or syntax exception for an unexpected column type. So the assignment sits in a try/catch. On failure the filter resets to empty and the error goes through `ErrorHandler.Show`, the same way the rest of the form reports problems. The reset is an empty string, which cannot throw.

The search field sits on its own row of `contentLayout`. The button row already holds four 135-pixel buttons with margins. At the form's minimum width, adding a label and a text box to that flow panel would wrap them into the 52-pixel row and push them out of sight. So the layout goes from three rows to four: title, buttons, a 40-pixel search row, then the grid. The grid's cell moves from row 2 to row 3.

The search row is a non-wrapping `FlowLayoutPanel` with three controls: a "Поиск:" label, the text box, and a result label. The result label reads "Записей: N" when the search is empty and "Найдено: X из N" when it is not. The count comes from `DefaultView.Count` against `Rows.Count`. The text box gets a placeholder hint. `TextChanged` reapplies the filter on every keystroke, which is cheap for an in-memory view.

Reloading is the subtle part. `LoadCurrentTableAsync` creates a fresh `DataTable` on every call: on selecting a section, on "Обновить", and at the end of add, edit and delete. A fresh table has no filter. So after `ApplyGridSettings` I call the filter method again. A user who searched for a product, edited it and got the reload still sees the filtered view, and can check that the edit took.

Switching sections is different. Text typed for the products table means nothing for employees and would likely hide everything. The `SelectedIndexChanged` handler on `_tableList` therefore clears the search box before loading. Clearing the text fires `TextChanged`, which resets the filter on the outgoing table. That is harmless, and the load that follows binds the new table and refreshes the count label. The handler stays an async void lambda, so the comment over it must also mention that the filter method catches its own errors.

The same path runs when `MainForm_Load` sets `DataSource` and `SelectedIndex`, because those raise the event too. At that point the box is already empty, so clearing it is a no-op.

`SetBusy` disables the table list, refresh button and report controls while a query runs. The search box joins them. Otherwise a user could type while the old `DataTable` is about to be replaced, and the count label would briefly describe the wrong table. `SetBusy(false)` re-enables it as the operation finishes. Admin edit buttons and the report tab are untouched. The report grid is never filtered, so `ExportReport` still writes every row of the report.

Edge cases. If a load fails, the grid keeps its previous data and the label keeps its previous count; the error dialog explains why. If `ApplyGridSettings` exits early because the result has no columns, the condition list is empty and the filter stays empty rather than becoming an invalid expression. When `_dataGrid.DataSource` is not a `DataTable`, which is the case before the first load, the result label is simply blanked.

Date columns are a likely weak spot. `Convert(..., 'System.String')` in a filter expression probably formats dates and decimals differently from the grid's culture-aware display. Typing a date exactly as shown may therefore not match, and I'll have to check that against a real order table. Tests should pin down several cases: escaping of quotes, brackets, percent and asterisk in the text; escaping of a column name containing `]`; no matches on hidden columns; a filter that survives `LoadCurrentTableAsync` for the same section and is cleared on a section change; a "Найдено: 0 из N" count when nothing matches; and edit and delete acting on the right id in the filtered view.

@@ -25,6 +25,8 @@
     private readonly Button _logoutButton = new();
     private readonly Label _currentTableLabel = new();
     private readonly Label _userLabel = new();
+    private readonly TextBox _searchBox = new();
+    private readonly Label _searchResultLabel = new();
 
     private readonly ComboBox _reportCustomerCombo = new();
     private readonly DateTimePicker _reportDatePicker = new();
@@ -185,21 +187,27 @@
         _tableList.ForeColor = AppTheme.Text;
         _tableList.HorizontalScrollbar = false;
         _tableList.IntegralHeight = false;
-        // async void lambda. LoadCurrentTableAsync catches its own exceptions, so none escape the
-        // handler.
-        _tableList.SelectedIndexChanged += async (_, _) => await LoadCurrentTableAsync();
+        // async void lambda. LoadCurrentTableAsync and ApplySearchFilter catch their own
+        // exceptions, so none escape the handler. The search text belongs to one section, so it is
+        // cleared before another section is loaded.
+        _tableList.SelectedIndexChanged += async (_, _) =>
+        {
+            _searchBox.Text = string.Empty;
+            await LoadCurrentTableAsync();
+        };
         menuLayout.Controls.Add(_tableList, 0, 1);
 
         var contentLayout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            RowCount = 3,
+            RowCount = 4,
             ColumnCount = 1,
             Padding = new Padding(18, 16, 18, 14),
             BackColor = AppTheme.Background
         };
         contentLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
         contentLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
+        contentLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         contentLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         split.Controls.Add(contentLayout, 1, 0);
 
@@ -234,6 +242,39 @@
             _editButton.Visible = false;
             _deleteButton.Visible = false;
         }
+
+        // Own row under the buttons: the button row has no room left at the minimum window width.
+        var searchPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            BackColor = AppTheme.Background,
+            Padding = new Padding(0, 4, 0, 0)
+        };
+        contentLayout.Controls.Add(searchPanel, 0, 2);
+
+        var searchLabel = new Label
+        {
+            Text = "Поиск:",
+            AutoSize = true,
+            ForeColor = AppTheme.Text,
+            Font = AppTheme.Regular(10F),
+            Margin = new Padding(0, 6, 8, 0)
+        };
+
+        _searchBox.Width = 320;
+        _searchBox.Font = AppTheme.Regular(10F);
+        _searchBox.Margin = new Padding(0, 2, 12, 0);
+        _searchBox.PlaceholderText = "Текст для поиска по видимым столбцам";
+        _searchBox.TextChanged += (_, _) => ApplySearchFilter();
+
+        _searchResultLabel.AutoSize = true;
+        _searchResultLabel.ForeColor = AppTheme.Text;
+        _searchResultLabel.Font = AppTheme.Regular(9.5F);
+        _searchResultLabel.Margin = new Padding(0, 7, 0, 0);
+
+        searchPanel.Controls.AddRange(new Control[] { searchLabel, _searchBox, _searchResultLabel });
 
         _dataGrid.Dock = DockStyle.Fill;
         _dataGrid.ReadOnly = true;
@@ -242,7 +283,7 @@
         _dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         _dataGrid.MultiSelect = false;
         AppTheme.StyleGrid(_dataGrid);
-        contentLayout.Controls.Add(_dataGrid, 0, 2);
+        contentLayout.Controls.Add(_dataGrid, 0, 3);
     }
 
     private void BuildReportTab(TabPage tab)
@@ -407,6 +448,9 @@
             // no columns.
             _dataGrid.DataSource = data;
             ApplyGridSettings(_dataGrid, table.Headers, table.HiddenColumns);
+            // Every load produces a new, unfiltered table. The current search text is applied
+            // again so a refresh or the reload after add, edit or delete keeps the filtered view.
+            ApplySearchFilter();
             UpdateActionButtons();
         }
         catch (Exception ex)
@@ -742,6 +786,85 @@
     }
 
     /// <summary>
+    /// Filters the rows of the data grid by the search text. A row stays when any visible column
+    /// contains the text, ignoring case. An empty text shows every row. The filter works on the
+    /// loaded DataTable's default view, so selected rows are still DataRowView instances.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        if (_dataGrid.DataSource is not DataTable data)
+        {
+            _searchResultLabel.Text = string.Empty;
+            return;
+        }
+
+        var search = _searchBox.Text.Trim();
+        try
+        {
+            if (search.Length == 0)
+            {
+                data.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                var pattern = EscapeLikeValue(search);
+                var conditions = _dataGrid.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible && data.Columns.Contains(c.DataPropertyName))
+                    .Select(c => $"Convert({EscapeFilterColumn(c.DataPropertyName)}, 'System.String') LIKE '%{pattern}%'")
+                    .ToList();
+                data.DefaultView.RowFilter = conditions.Count > 0 ? string.Join(" OR ", conditions) : string.Empty;
+            }
+        }
+        catch (Exception ex)
+        {
+            data.DefaultView.RowFilter = string.Empty;
+            ErrorHandler.Show("Ошибка поиска", "Не удалось применить фильтр к таблице.", ex);
+        }
+
+        _searchResultLabel.Text = search.Length == 0
+            ? $"Записей: {data.Rows.Count}"
+            : $"Найдено: {data.DefaultView.Count} из {data.Rows.Count}";
+    }
+
+    /// <summary>
+    /// Wraps a column name in brackets for a filter expression, escaping backslashes and closing
+    /// brackets inside it.
+    /// </summary>
+    private static string EscapeFilterColumn(string name)
+    {
+        return $"[{name.Replace("\\", "\\\\").Replace("]", "\\]")}]";
+    }
+
+    /// <summary>
+    /// Makes the search text literal inside a LIKE pattern: quotes are doubled, and wildcard and
+    /// bracket characters are wrapped in brackets. For example, 50% becomes 50[%].
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            switch (ch)
+            {
+                case '[':
+                case ']':
+                case '*':
+                case '%':
+                    builder.Append('[').Append(ch).Append(']');
+                    break;
+                case '\'':
+                    builder.Append("''");
+                    break;
+                default:
+                    builder.Append(ch);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Shows a warning when no row is current. Callers simply return on null.
     /// </summary>
     private DataRowView? GetSelectedRow()
@@ -845,6 +968,7 @@
         Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         _refreshButton.Enabled = !busy;
         _tableList.Enabled = !busy;
+        _searchBox.Enabled = !busy;
         _reportFindButton.Enabled = !busy;
         // Recomputed from the grid contents rather than just restored, so leaving the busy state
         // never enables export of an empty or missing report.
